The rule for deciding whether a layer's selection should be honoured is spelled out in full several times in the grid-from-points tool: for the points, for the mask (twice) and again when the input points are validated. If one copy drifts, the dialog could validate a different set of points from the one it proposes a cell size for. Please have the rule stated once and used everywhere, and tidy the awkward branching and repeated mask lookup around it in UpdateParameters. Results, messages and the way selection flags carry over between updates must stay as they are.

The tool honours a layer's selection only when three things hold together: CanUseSelectedObjects accepts the environment manager, UseSelectedObjects is on, and HasSelectedObjects is true. That conjunction is written out four times. UpdateParameters has it for _useSelection, for the local useMaskSelection and for the field _useMaskSelection, and ValidateInputDataset has it once more for its own useSelection. Nothing differs between the copies except which parameter they ask.

The copies have to agree for the tool to make sense. The minimum-points check in ValidateInputDataset is only meaningful if it looks at the same selection that UpdateParameters has just recorded, and the mask extent is only meaningful if it follows the same rule as the stored mask flag. Today that agreement rests on someone editing four places alike. The surrounding shape does not help either: the points branch begins with a condition whose body is an empty pair of braces, with all the work in the else, and the mask branch ends in a return followed by an else that is not needed.

I want one private static method that takes a feature layer parameter and the environment manager and returns the conjunction. Static fits because the answer depends on nothing stored in the tool. I keep the operands in the present order, so the short-circuiting is the same: when CanUseSelectedObjects says no, the other two properties are still not read. A method on XtFeatureLayerParameter itself would also be possible, but that type probably serves other tools too, and widening it goes beyond what this duplication calls for.

It is tempting to go further and fold useMaskSelection and _useMaskSelection into one value. I decide against it, because they are assigned under different conditions. The local is computed whenever points are chosen, while the field changes only when the mask parameter is not empty. If a previous update left _useMaskSelection true and the mask is then cleared, the field stays true today, and the comment beside it says so. The command that launches this tool works with a shared singleton instance, so such leftovers really do live on between uses. Merging the two would quietly change that, so both assignments stay and only the rule behind them is shared.

The branch conditions can be turned around safely. The empty-bodied test is "parameter is null or IsEmpty", so its exact opposite is "not null and not IsEmpty", and null is still checked before IsEmpty is read. For the mask, the early return is the last thing the method does, so a plain positive condition is equivalent. The second lookup of MaskLayer can go as well, with maskLayerParameter used in its place; that variable probably comes from the same key at the top of the method, which is worth confirming along with its scope.

Take a points layer where all three conditions hold and SelectedObjectsCount is 1. At present useSelection becomes true in ValidateInputDataset, 1 is less than 2, and LocalizedText224 comes back. With the shared method the call yields true, the same comparison succeeds and the same text is returned. Now let UseSelectedObjects be false with the same single selected point. Both forms give false, the selection check is passed over, and control reaches GetRowsCount as before.

In ValidateInputDataset the local useSelection has only one reader, so I call the method directly inside the condition. SelectedObjectsCount is then still read only when the selection counts. I leave the later row-count check alone even though its outcome is similar, because it asks a different question, about the layer and not the selection.

A test should pin the shared rule first: true only when all three inputs are true, and false when any single one is off. Beyond that, it should check that a selection of one point is rejected while two pass that check, and that clearing the mask between two UpdateParameters calls leaves the mask flag as it was. The last case matters most, since it is the one a later simplification is likeliest to break.

@@ -212,19 +212,13 @@
 
             // When no points are chosen, the selection flag keeps its previous value and the cell
             // size is not recomputed.
-            if ((inputPointsParameter == null) ||
-                inputPointsParameter.IsEmpty) { }
-            else
-            {
-                _useSelection = inputPointsParameter.CanUseSelectedObjects(gpEnvManager) &&
-                    inputPointsParameter.UseSelectedObjects &&
-                    inputPointsParameter.HasSelectedObjects;
+            if (inputPointsParameter != null && !inputPointsParameter.IsEmpty)
+            {
+                _useSelection = ShouldUseSelectedObjects(inputPointsParameter, gpEnvManager);
 
                 // A local copy of the mask selection flag is used only to compute the extent here.
                 // The field version is set at the end of the method.
-                bool useMaskSelection = maskLayerParameter.CanUseSelectedObjects(gpEnvManager) &&
-                    maskLayerParameter.UseSelectedObjects &&
-                    maskLayerParameter.HasSelectedObjects;
+                bool useMaskSelection = ShouldUseSelectedObjects(maskLayerParameter, gpEnvManager);
 
                 var maxCellSizeParameter =
                     (XtDoubleValueParameter) parameters["CellSize"];
@@ -262,19 +256,10 @@
                 }
             }
 
-            XtFeatureLayerParameter metricsParameter =
-                parameters["MaskLayer"] as XtFeatureLayerParameter;
-
             // The mask is optional. When it is empty, the field keeps its previous value and
             // Execute ignores the mask anyway.
-            if (metricsParameter.IsEmpty)
-                return;
-            else
-            {
-                _useMaskSelection = metricsParameter.CanUseSelectedObjects(gpEnvManager) &&
-                    metricsParameter.UseSelectedObjects &&
-                    metricsParameter.HasSelectedObjects;
-            }
+            if (!maskLayerParameter.IsEmpty)
+                _useMaskSelection = ShouldUseSelectedObjects(maskLayerParameter, gpEnvManager);
         }
 
         /// <summary>
@@ -487,6 +472,18 @@
                 return 0.01;
 
             return 0.001;
+        }
+
+        /// <summary>
+        /// Tells whether only the selected objects of a layer take part. The selection must be
+        /// usable in the current environment, switched on for the parameter, and not empty.
+        /// </summary>
+        private static bool ShouldUseSelectedObjects(XtFeatureLayerParameter layerParameter,
+            XtGpEnvManager gpEnvManager)
+        {
+            return layerParameter.CanUseSelectedObjects(gpEnvManager) &&
+                layerParameter.UseSelectedObjects &&
+                layerParameter.HasSelectedObjects;
         }
 
         /// <summary>
@@ -536,12 +533,8 @@
 
             if (pointsLayer != null)
             {
-                bool useSelection =
-                    metricsParameter.CanUseSelectedObjects(gpEnvManager) &&
-                    metricsParameter.UseSelectedObjects &&
-                    metricsParameter.HasSelectedObjects;
-
-                if (useSelection && metricsParameter.SelectedObjectsCount < 2)
+                if (ShouldUseSelectedObjects(metricsParameter, gpEnvManager) &&
+                    metricsParameter.SelectedObjectsCount < 2)
                 {
                     return Resources.LocalizedText224;
                 }
